A component or serializable class with an unset public field such as int[,] makes prefab building fail, because it is given a one-dimensional array that does not fit. Such fields should stay null, as the engine's serializer leaves them, so the object still builds.

Both Make and FillPlain treat every array type alike: when IsArray is true they call Array.CreateInstance with the element type and length 0. That overload always returns a one-dimensional array. For a field of type int[,] the element type is int, so the result is an int[], which cannot be assigned to the field. FillPlain passes it straight to f.SetValue, which throws an ArgumentException. Make returns it, and its caller probably hits the same exception when it stores the value. One unused grid field is then enough to stop a whole object from being built.

The engine does not serialize arrays of several dimensions, so the game finds such a field null unless its own code fills it. Null is therefore the right answer, rather than an empty int[0,0], which would hide a missing initialisation the real program has. I want the decision in one spot, since Make and FillPlain repeat the same array and list rules. A small helper that gives the empty collection for a type, or null, serves both, and FillPlain then sets a field only when there is something to set.

The counted branch in Make needs the same care. With an entry in Counts for a two-dimensional field it builds a one-dimensional array of that many elements, which fits no better. It should take only lists and arrays of rank one, so a count on a grid field is ignored and the field stays null. Jagged arrays are a different matter: int[][] has rank one and element type int[], so it keeps getting an empty int[][] as it does today, even though the engine is stricter about nesting.

With an unset int[,] field in a plain serializable object, the present lines create an int[] of length 0 and throw; the new ones get null and leave the field alone. An int[] field still receives a zero-length int[], a List<string> an empty list, and a string in a plain object the empty string. A test should pin down int[,] on a component, in a plain object and with a count set, each ending as null without an exception, plus int[][] still ending as an empty array.

@@ -122,7 +122,7 @@
 			return null;
 		}
 		bool list = ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>);
-		if ((ft.IsArray || list) && Counts.TryGetValue(owner + "." + field, out int count)) {
+		if ((list || (ft.IsArray && ft.GetArrayRank() == 1)) && Counts.TryGetValue(owner + "." + field, out int count)) {
 			Type e = list ? ft.GetGenericArguments()[0] : ft.GetElementType();
 			IList items = list ? (IList)Activator.CreateInstance(ft) : Array.CreateInstance(e, count);
 			for (int i = 0; i < count; i++) {
@@ -143,8 +143,7 @@
 			}
 			return items;
 		}
-		if (ft.IsArray) return Array.CreateInstance(ft.GetElementType(), 0);
-		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+		if (ft.IsArray || list) return EmptyCollection(ft);
 		if (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false) && !typeof(Delegate).IsAssignableFrom(ft)
 			&& ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null) {
 			object n = Activator.CreateInstance(ft, true);
@@ -159,10 +158,17 @@
 		foreach (FieldInfo f in n.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			if (f.IsInitOnly || f.GetValue(n) != null) continue;
 			Type ft = f.FieldType;
-			if (ft == typeof(string)) f.SetValue(n, "");
-			else if (ft.IsArray) f.SetValue(n, Array.CreateInstance(ft.GetElementType(), 0));
-			else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(n, Activator.CreateInstance(ft));
+			object empty = ft == typeof(string) ? "" : EmptyCollection(ft);
+			if (empty != null) f.SetValue(n, empty);
 		}
+	}
+
+	// The empty array or list the serializer gives a field of that type; null for any other type, and for an array
+	// of several dimensions (int[,]), which the serializer skips: the game finds such a field unset.
+	static object EmptyCollection(Type ft) {
+		if (ft.IsArray) return ft.GetArrayRank() == 1 ? Array.CreateInstance(ft.GetElementType(), 0) : null;
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(ft);
+		return null;
 	}
 
 	// The prefab a field names, built once.
